The etched groove of a tab separator is drawn off-centre: it sits closer to the next tab than to the previous one, and closer to one edge of the strip than the other. It should sit evenly in its gap for every tab alignment.

The groove is a dark line plus a light line shifted one pixel over and down, so it is two pixels thick. On Top and Bottom strips the lines sit at Left + 5 and Left + 6, whatever the width of m_Bounds. Two lines at those offsets are centred only in a gap 12 pixels wide. I take the separator to be 10 pixels along the strip, which still has to be checked against its measuring code. At Left 100 that gives lines at x 105 and 106, leaving five clear pixels before the groove and three after.

The ends have a similar slip. DrawLine includes its end point, while Bottom and Right lie one pixel past the rectangle. With Top 0 and Bottom 20, the dark line runs over rows 3 to 16 and the light one over 4 to 17, so three rows are clear above and only two below. The Left and Right case repeats both faults with the axes swapped.

Changing 5 and 6 to 4 and 5 would be the smallest cure, but it would keep the paint code tied to one extent. I prefer to derive the first line from half the width or height, minus one. For a width of 10 at Left 100, the lines then fall at x 104 and 105 with four clear pixels on each side. An odd extent cannot be split evenly by a two-pixel groove, so there the spare pixel goes after it. Pulling each far end in by one pixel gives rows 3 to 15 and 4 to 16 in the example, with three clear at both ends.

The colours and the one-pixel shift between the lines stay, so the engraved look does too. The comment quoting x 105 and 106 has to follow the new positions. A test should paint a separator into a bitmap for a horizontal and a vertical alignment and compare the clear margins on opposite sides. Any reference image of a strip with a groove would need refreshing.

@@ -60,19 +60,22 @@
             case TabAlign.Top:
             case TabAlign.Bottom:
                 // A dark line with a light line one pixel over and down reads as an engraved
-                // groove; for a separator at Left 100 the lines fall at x 105 and 106, inset 3 to
-                // 4 pixels from top and bottom.
+                // groove. The pair is centred in the gap: for a separator 10 wide at Left 100 the
+                // lines fall at x 104 and 105, and 3 pixels stay clear above and below the pair.
+                int x = m_Bounds.Left + m_Bounds.Width / 2 - 1;
                 NUIRenderer.SharedPen.Color = palette.m_ColorTable.m_Control.Dark;
-                g.DrawLine(NUIRenderer.SharedPen, m_Bounds.Left + 5, m_Bounds.Top + 3, m_Bounds.Left + 5, m_Bounds.Bottom - 4);
+                g.DrawLine(NUIRenderer.SharedPen, x, m_Bounds.Top + 3, x, m_Bounds.Bottom - 5);
                 NUIRenderer.SharedPen.Color = palette.m_ColorTable.m_Control.LightLight;
-                g.DrawLine(NUIRenderer.SharedPen, m_Bounds.Left + 6, m_Bounds.Top + 4, m_Bounds.Left + 6, m_Bounds.Bottom - 3);
+                g.DrawLine(NUIRenderer.SharedPen, x + 1, m_Bounds.Top + 4, x + 1, m_Bounds.Bottom - 4);
                 break;
             case TabAlign.Left:
             case TabAlign.Right:
+                // The same groove turned on its side, centred between top and bottom.
+                int y = m_Bounds.Top + m_Bounds.Height / 2 - 1;
                 NUIRenderer.SharedPen.Color = palette.m_ColorTable.m_Control.Dark;
-                g.DrawLine(NUIRenderer.SharedPen, m_Bounds.Left + 3, m_Bounds.Top + 5, m_Bounds.Right - 4, m_Bounds.Top + 5);
+                g.DrawLine(NUIRenderer.SharedPen, m_Bounds.Left + 3, y, m_Bounds.Right - 5, y);
                 NUIRenderer.SharedPen.Color = palette.m_ColorTable.m_Control.LightLight;
-                g.DrawLine(NUIRenderer.SharedPen, m_Bounds.Left + 4, m_Bounds.Top + 6, m_Bounds.Right - 3, m_Bounds.Top + 6);
+                g.DrawLine(NUIRenderer.SharedPen, m_Bounds.Left + 4, y + 1, m_Bounds.Right - 4, y + 1);
                 break;
             default:
                 return;
